The Telegram message activity hands a workflow only the raw JSON, so any step that needs what the user wrote must parse it first. Provide the message's plain text as an additional result, empty when there is none, leaving the JSON result as is.

The activity declares one result, MessageJson, and on success returns exactly that: the JSON string passed through ActivityResultSerializer. A bot workflow usually wants the words the user typed, for example to branch on a command, and nothing here gives it that. For an answer of {"message":{"text":"hello"}} the only output is the JSON itself. I want a second result, MessageText, holding hello in that case, with MessageJson built by the same expression and still first in the list.

I extract the text from the JSON already in hand rather than asking TelegramClient again, because a second read of the "next" message could probably return a different one. The text may sit at the top level or under a message object, depending on how the client serializes, so I accept both. I also match property names without regard to case, since the exact casing the client writes still has to be checked. I avoid searching the whole tree for any text property: a quoted reply carries its own text, and picking that up would be worse than returning nothing.

A message without text is normal, not a failure. {"message":{"photo":[]}} succeeds today with the JSON alone, and it must keep succeeding, now with an empty MessageText. The same goes for an answer that does not parse or is not an object: JsonException is caught and the text is empty, so the new result does not turn a readable answer into an error. An empty answer still raises "Telegram Bot has no updates". Captions and update kinds other than message stay out of MessageText; they remain available in the JSON.

The opening comment speaks of a single text result, so it has to change too. Tests should pin both shapes, a differently cased name, a message with no text, unparsable input, and an unchanged MessageJson. The migrator refers to this activity only by its type's full name, which stays. Whether result names need a display text elsewhere still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Fetches the next Telegram bot message as JSON and returns it as a single text result. The stored
+ * Fetches the next Telegram bot message and returns its JSON and its plain text as two results. The stored
  * bot key is decrypted and a TelegramConnection is checked before any read. A TelegramClient then
  * asks that connection for the next message. A failed check or an empty answer raises
  * ActivityExecutionException.
@@ -8,6 +8,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,7 +39,8 @@
         ],
         Results =
         [
-            new ActivityResult("MessageJson",ActivityDataTypes.Text)
+            new ActivityResult("MessageJson",ActivityDataTypes.Text),
+            new ActivityResult("MessageText",ActivityDataTypes.Text)
         ]
     };
 
@@ -86,9 +89,29 @@
             return
             [
                 new ActivityResult("MessageJson", ActivityDataTypes.Text, ActivityResultSerializer.Serialize(messageJson)),
+                new ActivityResult("MessageText", ActivityDataTypes.Text, ActivityResultSerializer.Serialize(ExtractText(messageJson))),
             ];
         else
             throw new ActivityExecutionException(Id, "Telegram Bot has no updates");
+    }
+
+    /// <summary>
+    /// Reads the text from the "message" object, or from the top level when there is no such object.
+    /// Returns an empty string when no text is found, as with a photo or a sticker.
+    /// </summary>
+    private static string ExtractText(string messageJson)
+    {
+        try
+        {
+            var root = JsonNode.Parse(messageJson, new JsonNodeOptions { PropertyNameCaseInsensitive = true }) as JsonObject;
+            var message = root?["message"] as JsonObject ?? root;
+
+            return message?["text"] is JsonValue value && value.TryGetValue<string>(out var text) ? text : string.Empty;
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
     }
 
 
